Component types in the definition XML are matched case-sensitively against the six built-in types. A component written as Type="memory" or Type="powersupply" is therefore treated as a brand-new custom type. It gets its own class and its own dependency entry instead of the built-in Memory or PowerSupply handling. This is easy to trip over when writing definitions by hand, and the result differs quietly from what the author meant. Built-in type names should be recognised whatever their letter case and recorded in their standard spelling. Custom type names should keep behaving exactly as they do now.

Today a Component reads its Type attribute, trims it and stores it as given. An alphanumeric check and two lookups follow. ExistingDependency.ContainsKey(Type) decides NewCustomComponent, and an unseen type is added to the dictionary with false. ComponentType.Contains(Type) decides CustomComponent. Both lookups are plain ordinal string comparisons, and the comment on the ComponentType list says so openly: "memory" counts as a custom type. So a single wrong letter case turns a built-in component into a custom one without any diagnostic.

Here is what that means for Type="memory" under the present lines. Type is "memory". ExistingDependency has no "memory" key, so NewCustomComponent becomes true and ("memory", false) is added. CustomComponent becomes true because the list holds "Memory", not "memory". The component generator probably then emits a fresh component type class named after "memory". The dependency monitor generator looks up ExistingDependency[comp.Type] and gets false, although the built-in Memory entry is true. The author almost certainly wanted the built-in Memory behaviour.

I want built-in names resolved without regard to case, and stored afterwards in their canonical spelling. With that in place, every downstream consumer that reads component.Type sees "Memory": the dictionary lookup, the class template and the dependency check. None of them needs to change. Under the new lines Type="memory" becomes "Memory". ContainsKey finds the existing entry, so NewCustomComponent is false and nothing is added to ExistingDependency. CustomComponent is false, and ExistingDependency["Memory"] is the pre-seeded true.

The code suggests two other ways to do this, and I reject both. One is to give ExistingDependency a case-insensitive comparer, or to compare against ComponentType ignoring case. That would also merge custom types that differ only in case, such as "Widget" and "widget". The second of those would get NewCustomComponent false. But its Type string is still "widget", so any class ID built from component.Type would probably point at a class that is never generated. The other way is to normalise inside the Type setter. That would change behaviour for any code that assigns Type directly. Normalisation belongs where user input enters, in InitFromXml, so I keep it there.

The mapping itself is a small private static helper on Component. It walks the six entries of ComponentType and returns the canonical entry when String.Equals with StringComparison.OrdinalIgnoreCase matches. Otherwise it returns the input unchanged. I use an ordinal comparison rather than a culture-sensitive one, so the result does not depend on the machine's culture. A null or empty string is returned as is. The caller only reaches the helper when the attribute and its value are non-null, but the guard costs nothing.

The order inside InitFromXml matters. The resolved value has to be what gets assigned to Type, before the IsAlphaNumeric check and before both lookups. That way every later step sees the canonical spelling. The alphanumeric check gives the same answer either way, because changing letter case does not change whether a string is alphanumeric. A value such as "Power Supply" with a space still matches nothing, stays custom, and still logs InvalidCompType as before. "MEM" and similar partial names also stay custom, because the comparison is whole-string equality.

The static dictionary is shared for the whole process, and that stays as it is. One welcome side effect is that a differently cased built-in name no longer adds a stray key like "memory" to it. Custom names still add their key on first sight and still keep their own casing. For Type="Widget" followed later by Type="widget", the present behaviour continues: both are new custom types with separate entries.

Three comments need updating. The ComponentType comment becomes false, because it states that "memory" counts as custom. The ExistingDependency comment should say that built-ins are always keyed by their canonical spelling. The comment in InitFromXml should explain why the trimmed value goes through the resolver. The comment about the first "Widget" component being new and the second not remains accurate, so I leave it.

Callers see only the intended difference. component.Type now returns "Memory" where it used to return "memory". NewCustomComponent and CustomComponent turn false for such components, and ExistingDependency lookups hit the built-in entries. Definitions that already use the exact built-in spelling, or that use custom names, produce identical objects.

A test should parse a device with two components, Type="memory" and Type="Memory". Both should report Type "Memory", CustomComponent false and NewCustomComponent false. ExistingDependency should hold no "memory" key afterwards. A second case, "Widget" then "widget", should confirm that both remain new custom types with distinct entries. A third, "TEMPERATURESENSOR", should resolve to "TemperatureSensor" with its pre-seeded false dependency value.

@@ -167,8 +167,9 @@
         private string _type;
         public bool DirtyType;
         /// <summary>
-        /// The six built-in component types. Comparisons against this list are case-sensitive, so
-        /// "memory" counts as a custom type.
+        /// The six built-in component types in their canonical spelling. A parsed type that matches
+        /// one of them apart from letter case is rewritten to this spelling, so "memory" is read as
+        /// the built-in "Memory". Custom type names keep their casing and are compared exactly.
         /// </summary>
         private static List<String> ComponentType = new List<string>()
                                                        { "Memory", "Processor", "Fan", "PowerSupply", "TemperatureSensor", "VoltageSensor"};
@@ -188,7 +189,8 @@
         /// <summary>
         /// This static dictionary is shared by all Component instances. Memory and Processor start
         /// as true and the other built-ins as false. Every unseen type is added during parsing and
-        /// stays for the rest of the process.
+        /// stays for the rest of the process. Built-in types are always looked up by their canonical
+        /// spelling, so a differently cased built-in name never adds an entry of its own.
         /// </summary>
         public static Dictionary<string, bool> ExistingDependency = new Dictionary<string, bool>()
                                                             {
@@ -245,7 +247,10 @@
             if (inputNode.Attributes != null && inputNode.Attributes["Type"] != null &&
                 inputNode.Attributes["Type"].Value != null)
             {
-                Type = inputNode.Attributes["Type"].Value.Trim();
+                // Built-in type names are matched without regard to case and stored in their
+                // canonical spelling before any further check, so "processor" is handled exactly
+                // like "Processor". Custom names are kept as written.
+                Type = ResolveBuiltInType(inputNode.Attributes["Type"].Value.Trim());
                 // A type that is not alphanumeric is logged but still recorded and used.
                 if (!StringUtil.IsAlphaNumeric(Type))
                 {
@@ -317,6 +322,27 @@
             {
                 Monitoring.Validate();
             }
+        }
+
+        /// <summary>
+        /// Maps a type name to the matching built-in type when the two differ only in letter case,
+        /// so "memory" or "POWERSUPPLY" resolve to "Memory" and "PowerSupply". Any other value,
+        /// including an empty one, is returned unchanged and is treated as a custom type.
+        /// </summary>
+        private static String ResolveBuiltInType(String type)
+        {
+            if (String.IsNullOrEmpty(type))
+            {
+                return type;
+            }
+            foreach (String builtIn in ComponentType)
+            {
+                if (String.Equals(builtIn, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return builtIn;
+                }
+            }
+            return type;
         }
     }
 
